The plan page repeats the same database steps in three places: the first load of an existing plan, the insert and the update. Each one opens its own connection from the same setting and binds the logged-in user by hand. The PlanId conversion appears twice, and so does the script that shows an alert and sends the browser to PlanManage.aspx. A change to any of these has to be made in every copy. Have each step stated once, so the handlers show only what differs between them. Stored values, messages, redirects and failure behaviour must stay as they are.

The page has three spots that talk to the [Plan] table: the select on first load, the insert in Submit1_ServerClick and the update in Button1_Click. Each one builds a SqlConnection from the "Connection" app setting, opens it, creates a SqlCommand on it, binds @username from Session["UserName"] and finally closes the connection. What really distinguishes them is the SQL text and a few other parameters, and those are buried among identical plumbing.

Two smaller repetitions sit on top of that. The conversion of Request["PlanId"] to an int is written once for the load and once for the update. The ending of both saves is the same three steps: ExecuteNonQuery, a script block that alerts and then moves to PlanManage.aspx, and a Close. Only the alert text differs, "保存成功！！" for the insert and "修改成功！" for the update.

None of this gives a wrong result today. The cost is in upkeep: if the plan list moves to another page, two script strings have to change together, and if the connection setting is renamed, three constructors do. The copies have already drifted in small ways, with the username going through a local called UserName in the insert and straight from the session in the other two, and the command variable spelled differently in each spot.

I want one member that takes the SQL and hands back a command on an open connection with @username already bound. All three statements contain that parameter, so binding it there is never superfluous. The SqlCommand carries its connection, so the load can close it through mycmmd.Connection and there is no need to pass two objects around. A second member returns the PlanId as an int, and a third runs a save, writes the alert with the redirect and closes the connection.

I consider going further and having a single save method that takes the topic and content for both the insert and the update. The code argues against it. The insert also needs @addtime, it stores the editor text exactly as it comes while the update trims it, and the parameter names are spelled @content and @topic in one statement but @Content and @Topic in the other. A merged method would need switches for all of this, or would quietly level differences that affect saved data. Keeping those bindings in the handlers leaves the differences in plain sight.

Another temptation is to wrap the connections in using blocks at the same time. Today, if ExecuteNonQuery throws, the explicit Close is not reached, and the same holds if reading a column throws on the load. That is a question of its own, separate from the repetition. I keep the explicit Close in the same position, after the script is written in the saves and after the two fields are filled on the load, so this stays a pure restructuring. Should someone want to revisit it later, there will be fewer places to look at.

Order of evaluation deserves some care. In the load and the update, the PlanId is converted before any connection is opened. If the conversion is part of building the SQL string, and the string is built before the command is requested, that still holds. With PlanId=abc, the present lines throw a FormatException from Convert.ToInt32 with no connection open, and the new ones do the same. If Button1_Click runs with no PlanId at all, the ToString call on null still throws, and it still comes after the handler has written the title value.

For the insert, the time is currently read after the connection opens. I keep that by reading System.DateTime.Now when @addtime is bound, which is after the helper returns. It must stay a string made by ToString(), because that is what goes to the database now, and passing a DateTime would alter the type of the parameter. The locals for the topic, the content and the user are each used only once, so they can go without losing anything.

An example for the load: PlanId=12 with a session user of "li". The present lines produce the text "select * from [Plan] where planid=12 and username=@username", with @username set to "li". The new lines concatenate the same int into the same string and bind the same value, so the reader returns the same row and topic and Content fill the two controls as before. The only difference is where the connection and the binding come from.

An example for the saves: a title of " Week 3 " and editor text of "draft " with a trailing space. The insert currently sends "Week 3" as @topic and "draft " as @content, whereas the update sends "Week 3" and "draft". Both results are unchanged, since each handler still does its own trimming or lack of it. @username becomes the first parameter added to the command instead of the last, which has no effect because the statements refer to their parameters by name.

The shared script string is put together from a fixed beginning, the message and a fixed end. For the insert that gives alert('保存成功！！') followed by the move to PlanManage.aspx, character for character what is written now, and the update works out the same way with its own text. The message sits between single quotes in the script, so it must not contain one; neither of the two does, and a short comment can tell the next person. The existing remark that a foreign PlanId updates nothing yet still shows the success alert remains true, because the affected row count is still not looked at, so I leave that remark in place.

A test should pin the points where the handlers differ, since those are what a careless merge would break: untrimmed content on insert, trimmed content on update, the add time passed as text, and each alert with its own wording and the same target page. It is also worth checking that loading a plan still fills the title and the editor, and that a non-numeric PlanId still fails before a connection is opened. The new members can be private, since they serve only this page, and the handlers keep their names and signatures because the page markup probably wires its buttons to them.

@@ -32,21 +32,17 @@
             {
                 this.Submit1.Visible = false;
                 // 更新我的计划
-                int PlanId = Convert.ToInt32(Request["PlanId"].ToString());
-                SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-                myConn.Open();
                 // Plan is bracketed because PLAN is a reserved word in T-SQL. The username filter
                 // limits reads to the user's own plans.
-                string sqlSel = "select * from [Plan] where planid=" + PlanId + " and username=@username";
-                SqlCommand mycmmd = new SqlCommand(sqlSel, myConn);
-                mycmmd.Parameters.AddWithValue("@username", Session["UserName"].ToString());
+                string sqlSel = "select * from [Plan] where planid=" + GetPlanId() + " and username=@username";
+                SqlCommand mycmmd = OpenPlanCommand(sqlSel);
                 SqlDataReader myReader = mycmmd.ExecuteReader();
                 // The result of Read is not checked. When no row matches, such as another user's
                 // PlanId, the column access below throws InvalidOperationException.
                 myReader.Read();
                 this.txTitle.Value = myReader["topic"].ToString();
                 this.WebEditor1.Text = myReader["Content"].ToString();
-                myConn.Close();
+                mycmmd.Connection.Close();
 
             }
             else
@@ -55,6 +51,22 @@
             }
 
         }
+    }
+    // The plan chosen in the request. A missing or non-numeric PlanId throws here.
+    private int GetPlanId()
+    {
+        return Convert.ToInt32(Request["PlanId"].ToString());
+    }
+    // Returns a command on a connection that is already open. @username is bound here because
+    // every statement on this page is tied to the logged-in user. The connection is closed
+    // through the command once the caller is done with it.
+    private SqlCommand OpenPlanCommand(string sql)
+    {
+        SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
+        myConn.Open();
+        SqlCommand cmmd = new SqlCommand(sql, myConn);
+        cmmd.Parameters.AddWithValue("@username", Session["UserName"].ToString());
+        return cmmd;
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
@@ -65,41 +77,34 @@
             Response.Write("<script>alert('请填写完整信息！')</script>");
             return;
         }
-        SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-        myConn.Open();
-        DateTime Time = System.DateTime.Now;
-        string PlanTopic = txTitle.Value.Trim();
-        string PlanContent = WebEditor1.Text;
-        string UserName = Session["UserName"].ToString();
         string sqlSel = "insert  [Plan] (addtime,content,topic,username) values(@addtime,@content,@topic,@username)";
-        SqlCommand myCmmd = new SqlCommand(sqlSel, myConn);
+        SqlCommand myCmmd = OpenPlanCommand(sqlSel);
         // The add time is saved as a string in the server culture's format.
-        myCmmd.Parameters.AddWithValue("@addtime", Time.ToString());
-        myCmmd.Parameters.AddWithValue("@content", PlanContent);
-        myCmmd.Parameters.AddWithValue("@topic", PlanTopic);
-        myCmmd.Parameters.AddWithValue("@username", UserName);
-        myCmmd.ExecuteNonQuery();
-        Response.Write("<script>alert('保存成功！！');window.location.href='PlanManage.aspx';</script>");
-        myConn.Close();
+        myCmmd.Parameters.AddWithValue("@addtime", System.DateTime.Now.ToString());
+        myCmmd.Parameters.AddWithValue("@content", WebEditor1.Text);
+        myCmmd.Parameters.AddWithValue("@topic", txTitle.Value.Trim());
+        SaveAndReturn(myCmmd, "保存成功！！");
+    }
+    // Runs an insert or update, shows the message, sends the browser to the plan list and closes
+    // the connection. The message is placed in a quoted script string, so it must not contain a
+    // single quote.
+    private void SaveAndReturn(SqlCommand cmmd, string message)
+    {
+        cmmd.ExecuteNonQuery();
+        Response.Write("<script>alert('" + message + "');window.location.href='PlanManage.aspx';</script>");
+        cmmd.Connection.Close();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Write(txTitle.Value);
 
-        int PlanId = Convert.ToInt32(Request["PlanId"].ToString());
-
-        SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-        myConn.Open();
         // PlanId is converted to int before being joined into the SQL; the username condition
         // makes a foreign PlanId update nothing, yet the success alert still appears.
-        string strSql = "update [Plan] set Topic=@Topic,Content=@Content where PlanId=" + PlanId + " and username=@username";
-        SqlCommand cmmd = new SqlCommand(strSql, myConn);
+        string strSql = "update [Plan] set Topic=@Topic,Content=@Content where PlanId=" + GetPlanId() + " and username=@username";
+        SqlCommand cmmd = OpenPlanCommand(strSql);
         cmmd.Parameters.AddWithValue("@Topic", txTitle.Value.Trim());
         cmmd.Parameters.AddWithValue("@Content", WebEditor1.Text.Trim());
-        cmmd.Parameters.AddWithValue("@username", Session["UserName"].ToString());
-        cmmd.ExecuteNonQuery();
-        Response.Write("<script>alert('修改成功！');window.location.href='PlanManage.aspx';</script>");
-        myConn.Close();
+        SaveAndReturn(cmmd, "修改成功！");
 
     }
 }
